On the dive sites form, the New, Edit, Delete, OK and Cancel handlers carry their own copies of the same steps: filling the location combo in the edit panel, reading the hidden IDs of the selected row, and opening or closing the panel together with the menu lock. Anyone changing one copy has to remember the others, and a missed one could leave the menus locked or the wrong site addressed. Please have each of these steps exist only once, with the form behaving for the user exactly as it does today.

The handlers around the edit panel repeat each other in three ways. New and Edit both clear comboBoxPanelLocations and loop over formMain.LocationList to fill it. Edit and Delete both take the first selected index, parse the row text and its second column, and look up the location from that. OK and Cancel both empty the two text boxes, hide panelDiveSite and call EnableControls(true). None of this is wrong today, but each copy is a place where a later change can be forgotten.

The panel steps worry me most, because they only work as a set. Showing panelDiveSite without EnableControls(false) would leave another New, Edit or Delete free to replace pDiveSite while the panel is open, which is what the comment in New warns about. Hiding the panel without EnableControls(true) would leave the menus locked. Today that pairing is kept by hand in four handlers, and New and Edit even write the three opening statements in a different order.

I want four small private methods: FillPanelLocations, OpenDiveSitePanel, CloseDiveSitePanel and GetSelectedSite. Each takes over one repeated step, and the handlers keep only what is particular to them. New still prepares a blank site, Edit still copies the site into the text boxes, Delete still asks first, and OK still saves. I prefer this to one method with a mode argument that covers New and Edit together, since their preparation differs and the argument would only hide an if statement.

OpenDiveSitePanel takes one bool, which it stores in isEdit. That flag belongs with opening the panel because buttonOK_Click reads it to decide between adding the site to a location and moving it between locations. If a handler could open the panel without stating which case applies, a stale value from the previous use would decide it. As a required argument it cannot be left out. The order inside follows New: lock the menus, set the flag, show the panel.

For Edit this means EnableControls(false) runs before panelDiveSite.Show() and not after it. Both statements run one after the other in the same event handler, so the user has no chance to click in between, and the end state is the same: panel shown, menus locked, isEdit true. I see nothing in either handler that depends on the old order, so I choose the one sequence over keeping two variants alive.

Edit and Delete need three things from the list: the row itself, the location it belongs to, and the site's ID. GetSelectedSite returns the ListViewItem and hands back the other two through out parameters. With no selection it returns null, leaves the location null and sets the ID to -1, so the caller tests one result. Returning the PPCDiveSite directly looks tempting, but Delete works with the ID through DeleteDiveSite, and Edit needs the location's name for the combo as well.

Take a selected row whose text is 7 and whose second column is 3. At present Edit parses 7 and 3 into two locals, fills the combo, calls getIDLocation(3) and then getIdDiveSite(7) on the result. Afterwards GetSelectedSite parses the same two columns and calls getIDLocation(3), and Edit calls getIdDiveSite(7) on the location it receives. The site object, the text box contents and the combo text come out the same, and the panel opens with isEdit set to true.

The one shift there is that the location lookup now happens before the combo is refilled and not after. The loop only reads LocationList and adds names to comboBoxPanelLocations, so the lookup has nothing to miss. Should the lookup ever give null, Edit still fails at loc.getIdDiveSite, exactly where it does now, with the combo already refilled. I leave that case alone, because guarding it would be a change in behaviour that nobody has asked for.

With the same row, Delete goes on to call DeleteDiveSite(7) on location 3 and then takes the row out of the list. The present code fetches listViewDiveSites.Items[sel] a third time for the removal, while the new code passes the item that GetSelectedSite already fetched. The same row disappears, provided DeleteDiveSite does not touch the list view itself, which is probably so since it is a call on the location object.

The empty selection needs care because the two handlers treat it differently. Edit returns silently before anything else happens, and it must still do so before the combo is cleared. Delete shows the confirmation first and only then looks at the selection, so answering Yes with nothing selected deletes nothing. That is slightly odd, but reordering it would alter what the user sees. I therefore keep the GetSelectedSite call inside the Yes branch and leave the question where it is.

OK has one more step than Cancel: it enables listViewDiveSites and calls ChangeLocation to rebuild the list. At present EnableControls(true) comes after that rebuild. With CloseDiveSitePanel called first, the menus are released just before ChangeLocation instead of just after. The user cannot act between the two, so the visible result is identical. The alternative, leaving EnableControls out of the shared method, would give up the very pairing I want to secure, so I accept the shift.

The fill loop itself moves over as it stands, adding location.location for every entry without any check on the name. It would be easy to slip a filter in while I am there, but that would alter the choices offered in the panel, so I refrain. The comments move with the code they explain: the reason for locking the menus goes to the opening method, and the remark on matching by hidden IDs goes to GetSelectedSite. The remark that the text boxes are not cleared stays with New, where it still holds.

Nothing outside the form has to follow. The main form creates FormPPCDiveSites and calls InitForm with a diver, the location list and itself, and a test fixture does the same with a plain Form. All the new methods are private, and neither the constructor nor InitForm is involved. The handlers keep their names and signatures as well, so their event hookups continue to match.

A test should pin the pairing and the selection cases. After New or Edit the panel is shown and the list has no context menu; after Cancel, and after an OK with a valid location, the panel is hidden, both text boxes are empty and the context menu is back. Edit with no selection must leave the combo items untouched, and with a selected row it must show that site's name, description and location. Delete needs a check that it removes only the chosen site, though its message box probably makes that one a manual check.

@@ -420,19 +420,9 @@
       pDiveSite.LocationId = -1;
       pDiveSite.Name = "";
       pDiveSite.Description = "";
-      comboBoxPanelLocations.Items.Clear();
-      for (int i = 0; i < formMain.LocationList.Count; i++)
-      {
-        PPCLocation location = formMain.LocationList.getLocation(i);
-        comboBoxPanelLocations.Items.Add(location.location);
-      }	
-     
-      // Removing the context menu and disabling New stops another New, Edit or Delete from
-      // replacing pDiveSite while the panel is open. The text boxes are not cleared here; OK and
-      // Cancel clear them when the panel closes.
-      EnableControls(false);
-      isEdit = false;
-      panelDiveSite.Show();
+      FillPanelLocations();
+      // The text boxes are not cleared here; OK and Cancel clear them when the panel closes.
+      OpenDiveSitePanel(false);
     }	
 
     private void EnableControls(bool enable)
@@ -449,6 +439,50 @@
         mainMenu1.MenuItems[0].Enabled = false;
         poppedUp = true;
       }
+    }
+
+    private void FillPanelLocations()
+    {
+      comboBoxPanelLocations.Items.Clear();
+      for (int i = 0; i < formMain.LocationList.Count; i++)
+      {
+        PPCLocation location = formMain.LocationList.getLocation(i);
+        comboBoxPanelLocations.Items.Add(location.location);
+      }
+    }
+
+    private void OpenDiveSitePanel(bool edit)
+    {
+      // Removing the context menu and disabling New stops another New, Edit or Delete from
+      // replacing pDiveSite while the panel is open.
+      EnableControls(false);
+      isEdit = edit;
+      panelDiveSite.Show();
+    }
+
+    private void CloseDiveSitePanel()
+    {
+      textBoxDiveSite.Text = "";
+      textBoxDescription.Text = "";
+      panelDiveSite.Hide();
+      EnableControls(true);
+    }
+
+    /// <summary>
+    /// Returns the selected row together with its location and dive site ID, or null when no row is
+    /// selected.
+    /// </summary>
+    private ListViewItem GetSelectedSite(out PPCLocation location, out int idDiveSite)
+    {
+      location = null;
+      idDiveSite = -1;
+      if (listViewDiveSites.SelectedIndices.Count == 0) return null;
+      ListViewItem row = listViewDiveSites.Items[listViewDiveSites.SelectedIndices[0]];
+      // The location is found by the hidden LocationID and the site by the hidden ID, not by the
+      // names shown.
+      idDiveSite = int.Parse(row.Text);
+      location = formMain.LocationList.getIDLocation(int.Parse(row.SubItems[1].Text));
+      return row;
     }
 
     private void inputPanel1_EnabledChanged(object sender, System.EventArgs e)
@@ -473,27 +507,16 @@
 
     private void menuItemUpdate_Click(object sender, System.EventArgs e)
     {
+      PPCLocation loc;
+      int idDiveSite;
       // With no row selected, nothing happens.
-      if (listViewDiveSites.SelectedIndices.Count == 0) return;
-      int sel = listViewDiveSites.SelectedIndices[0];
-      int idDiveSite = int.Parse(listViewDiveSites.Items[sel].Text);
-      int idLocation = int.Parse(listViewDiveSites.Items[sel].SubItems[1].Text);
-      comboBoxPanelLocations.Items.Clear();
-      for (int i = 0; i < formMain.LocationList.Count; i++)
-      {
-        PPCLocation location = formMain.LocationList.getLocation(i);
-        comboBoxPanelLocations.Items.Add(location.location);
-      }
-      // The location is found by the hidden LocationID and the site by the hidden ID, not by the
-      // names shown.
-      PPCLocation loc = formMain.LocationList.getIDLocation(idLocation);
+      if (GetSelectedSite(out loc, out idDiveSite) == null) return;
+      FillPanelLocations();
       pDiveSite = loc.getIdDiveSite(idDiveSite);
       textBoxDiveSite.Text = pDiveSite.Name;
       textBoxDescription.Text = pDiveSite.Description;
       comboBoxPanelLocations.Text = loc.location;
-      isEdit = true;
-      panelDiveSite.Show();
-      EnableControls(false);
+      OpenDiveSitePanel(true);
     }
 
     private void menuItemDelete_Click(object sender, System.EventArgs e)
@@ -504,15 +527,14 @@
       // and nothing is deleted.
       if (answer == DialogResult.Yes)
       {
-        if (listViewDiveSites.SelectedIndices.Count > 0) 
+        PPCLocation location;
+        int idDiveSite;
+        ListViewItem row = GetSelectedSite(out location, out idDiveSite);
+        if (row != null)
         {
-          int sel = listViewDiveSites.SelectedIndices[0];
-          int idDiveSite = int.Parse(listViewDiveSites.Items[sel].Text);
-          int idLocation = int.Parse(listViewDiveSites.Items[sel].SubItems[1].Text);
-          PPCLocation location = formMain.LocationList.getIDLocation(idLocation);
           location.DeleteDiveSite(idDiveSite);
           // Only the list row is removed; the list is not rebuilt from the data.
-          listViewDiveSites.Items.Remove(listViewDiveSites.Items[sel]);
+          listViewDiveSites.Items.Remove(row);
           }
         }
     }
@@ -540,22 +562,16 @@
       // itself was modified.
       if (!isEdit) location.AddDiveSite(pDiveSite);
       else if (oldLocation != location) { oldLocation.RemoveDiveSite(pDiveSite); location.AddDiveSite(pDiveSite); }
-      textBoxDiveSite.Text = "";
-      textBoxDescription.Text = "";
-      panelDiveSite.Hide();
+      CloseDiveSitePanel();
       listViewDiveSites.Enabled = true;
       // The list is rebuilt for the top combo's location, so a site saved under another location
       // does not show here.
       ChangeLocation();
-      EnableControls(true);
     }
 
     private void buttonCancel_Click(object sender, System.EventArgs e)
     {
-      textBoxDiveSite.Text = "";
-      textBoxDescription.Text = "";
-      panelDiveSite.Hide();
-      EnableControls(true);
+      CloseDiveSitePanel();
     }
 
     private void buttonLocations_Click(object sender, System.EventArgs e)
